Reading Cytenia scan files takes more work per file than it should, and a folder with many long files makes the download noticeably slow. Each file's text is copied several times before it is parsed. Lines are split with a regular expression even though the separator is a fixed string. The trigger text is looked up in settings and searched for on every line, even after it has been found. Each download should do less work per file. The parsed values, the scans produced, the exceptions raised and the order in which files are handled must all stay exactly as they are today.

The download loop reads each matching file with `ReadToEnd`. It wraps the result in a new `StringBuilder`, and that copies the whole file. For ".HUM" and ".PERM" files the parser then calls `scanBuffer.ToString()`, which copies it again, and hands that text to `Regex.Split` with the pattern "\r\n". The parser builds its result with `ArrayToStringBuilder`. `ParseScanData` turns that back into a string and runs `Regex.Split` on it once more. For any other extension the text only goes from string to `StringBuilder` and back to string, and nothing is gained. Each ".HUM" and ".PERM" file is therefore split by the regex engine twice, once as raw text and once as parsed values, and the raw file text is copied twice for no reason.

Inside both parsers the loop has two costs on every line. It reads `Settings.Default.Cytenia_PermTriggerText` (or the Hum one) from the settings object, which is a property lookup and not a plain field. It also runs an ordinal `IndexOf` for the trigger text, even after `read` has become true and can never become false again. The blank-line test `point.Trim().Length > 0` also creates a new trimmed string for every data line that has leading or trailing whitespace.

My plan is to give the file text to the parsers and to `ParseScanData` as a plain string, which removes both extra copies. I will replace the regex splits with `string.Split` on a static `{ "\r\n" }` array using `StringSplitOptions.None`. The pattern "\r\n" has no metacharacters or capture groups, so `Regex.Split` cuts at exactly the same places as a literal split. It keeps empty pieces the same way, including the trailing empty entry after a final "\r\n" and a single empty piece for empty input. The `';'` field separator becomes a static char array as well, so `point.Split` no longer creates a new array on every line.

In each parser I will read the trigger text into a local once, before the loop. The trigger test becomes `!read && point.IndexOf(...)`, so the search stops once the trigger line is found. The order of the two checks inside the loop stays the same: the data test comes first and the trigger test second. So the trigger line itself is still never treated as data, and only lines after it are parsed. If the setting were null, the first line would still throw, because the first line is always reached while `read` is false. An empty trigger text still matches the first line.

`point.Trim().Length > 0` becomes `!string.IsNullOrWhiteSpace(point)`. Both use the same definition of whitespace, and `Split` never produces null entries, so exactly the same lines are skipped and no string is allocated.

I also considered skipping the conversions for columns that the scan type does not need. For example, only pressure and perm matter for scan type "P", and the trigger column is never returned. I decided against it. `Convert.ToSingle` uses current-culture rules and can throw more than `FormatException`, such as an overflow on .NET Framework. That exception escapes the `try` today and ends the download. Skipping a column would quietly turn such a failure into success. For the same reason I keep `Convert.ToSingle` rather than switching to a `TryParse` variant. The conversions, the `catch (FormatException)`, and the rule that values already added from a bad line stay added all remain exactly as they are.

For an example, suppose the perm trigger setting were "Start" and a file held "Header\r\nStart\r\n1.2;3.4;0\r\n2.0;5.0;1\r\n". Both splits give five pieces: "Header", "Start", the two data lines, and a trailing empty string. Today the trigger search runs on all five pieces. With the new lines it runs on only "Header" and "Start". The data lines are parsed the same way in both cases, and with scan type "P" the perm list holds 3.4 and 5.0. The empty trailing piece fails the whitespace test both before and after. In `ParseScanData`, the documented input "1.5\r\n2.5\r\n0000,00" is still trimmed by the two `Substring` calls to "1.5\r\n2.5". That splits into two points, so it passes the `Length < 2` check, which replaces `Count < 2` now that `points` is an array.

In `ParseScanData` the `LastIndexOf` and `Substring` steps stay as they are. They run once per file and are what raises `ArgumentOutOfRangeException` for input without a comma or without a newline, and callers may depend on that. The later `points.ToArray()` call still compiles on an array through LINQ. The `DataException` paths do not change. The download loop's `using` block, its progress reports and its cancellation checks stay where they are; the only change there is that the buffer is a string and each parser's result is converted with `ToString()` once.

All of the methods whose signatures change are private, and the constructor and public signatures are untouched, so the GraphsPanel and ScanSettings constructions are unaffected. The `Regex` import is probably unused after this, but removing it does not serve the purpose, so I leave it. A test should feed a ".perm" and a ".hum" file through the download with scan types "P", "T" and "M". It should check that the values match what the current code produces, including a line where the second field is malformed. It should also check a file whose trigger text appears on a later line as well, an input that ends with and without a trailing "\r\n", and a file with only one value, which must still raise `DataException`.

@@ -54,6 +54,13 @@
         /// Fixed at construction and stamped as UnitType on every scan this class creates or loads.
         /// </summary>
         private string Units { get; }
+
+        /// <summary>
+        /// Literal separators for splitting file text into lines and lines into fields; a plain
+        /// split on "\r\n" gives the same pieces as a regex split on it, empty entries included.
+        /// </summary>
+        private static readonly string[] LineSeparator = { "\r\n" };
+        private static readonly char[] FieldSeparator = { ';' };
         
         /// <summary>
         /// Returns the root name of the first ready drive whose volume label equals the configured
@@ -153,13 +160,13 @@
                         scanIdentifier = extension.ToUpper();
 
                     using (StreamReader sr = new StreamReader(fileToRead)) {
-                        StringBuilder scanBuffer = new StringBuilder(sr.ReadToEnd());
+                        string scanBuffer = sr.ReadToEnd();
                         if (scanIdentifier.Equals(".HUM")) {
-                            scanBuffer = ParseHumScanData(scanBuffer);
+                            scanBuffer = ParseHumScanData(scanBuffer).ToString();
                         }
 
                         if (scanIdentifier.Equals(".PERM")) {
-                            scanBuffer = ParsePermScanData(scanBuffer);
+                            scanBuffer = ParsePermScanData(scanBuffer).ToString();
                         }
                         // A DataException or other error thrown here leaves DownLoadData and skips
                         // the remaining files; the using block still closes the reader.
@@ -188,14 +195,15 @@
         /// stay. For example "1.2;3.4;0" adds 1.2, 3.4 and 0; scan type "P" returns the perm column
         /// and any other type the pressure column.
         /// </summary>
-        private StringBuilder ParsePermScanData(StringBuilder scanBuffer) {
-            List<string> scanPoints = Regex.Split(scanBuffer.ToString(), "\r\n").ToList();
+        private StringBuilder ParsePermScanData(string scanBuffer) {
+            string[] scanPoints = scanBuffer.Split(LineSeparator, StringSplitOptions.None);
+            string triggerText = Settings.Default.Cytenia_PermTriggerText;
             bool read = false;
             ScanData scan = new ScanData();
             foreach (var point in scanPoints) {
-                if (read && point.Trim().Length > 0) {
+                if (read && !string.IsNullOrWhiteSpace(point)) {
                     try {
-                        string[] fields = point.Split(new [] { ';' });
+                        string[] fields = point.Split(FieldSeparator);
                         scan.Press.Add(Convert.ToSingle(fields[0]));
                         if (fields.Length > 1) {
                             scan.Perm.Add(Convert.ToSingle(fields[1]));
@@ -206,7 +214,8 @@
                     }catch (FormatException) {}
 
                 }
-                if (point.IndexOf(Settings.Default.Cytenia_PermTriggerText, System.StringComparison.Ordinal) > -1) {
+                // Once the trigger line has been found, later lines are not searched again.
+                if (!read && point.IndexOf(triggerText, System.StringComparison.Ordinal) > -1) {
                     read = true;
                 }
             }
@@ -219,14 +228,15 @@
         /// to parse are skipped the same way; scan type "T" returns temperature, otherwise
         /// pressure.
         /// </summary>
-        private StringBuilder ParseHumScanData(StringBuilder scanBuffer) {
-            List<string> scanPoints = Regex.Split(scanBuffer.ToString(), "\r\n").ToList();
+        private StringBuilder ParseHumScanData(string scanBuffer) {
+            string[] scanPoints = scanBuffer.Split(LineSeparator, StringSplitOptions.None);
+            string triggerText = Settings.Default.Cytenia_HumTriggerText;
             bool read = false;
             ScanData scan = new ScanData();
             foreach (var point in scanPoints) {
-                if (read && point.Trim().Length > 0) {
+                if (read && !string.IsNullOrWhiteSpace(point)) {
                     try {
-                        string[] fields = point.Split(new [] { ';' });
+                        string[] fields = point.Split(FieldSeparator);
                         scan.Press.Add(Convert.ToSingle(fields[0]));
                         if (fields.Length > 1) {
                             scan.Temperature.Add(Convert.ToSingle(fields[1]));
@@ -237,8 +247,8 @@
                     }catch (FormatException) {}
                 }
                 // Uses its own trigger setting; as in the perm parser, the trigger line itself is
-                // never read as data.
-                if (point.IndexOf(Settings.Default.Cytenia_HumTriggerText, StringComparison.Ordinal) > -1) {
+                // never read as data, and the search stops once it has been found.
+                if (!read && point.IndexOf(triggerText, StringComparison.Ordinal) > -1) {
                     read = true;
                 }
             }
@@ -324,15 +334,14 @@
         /// passes the check. A buffer with no comma or no '\n' throws ArgumentOutOfRangeException
         /// before the DataException checks are reached.
         /// </summary>
-        private void ParseScanData(StringBuilder buffer) {
-            string scanData = buffer.ToString();
+        private void ParseScanData(string scanData) {
             int lastPos = scanData.LastIndexOf(',');
             scanData = scanData.Substring(0, lastPos);
             lastPos = scanData.LastIndexOf('\n');
             scanData = scanData.Substring(0, lastPos - 1);
-            List<string> points = Regex.Split(scanData, "\r\n").ToList();
+            string[] points = scanData.Split(LineSeparator, StringSplitOptions.None);
             // A file with fewer than two values is rejected.
-            if (points.Count < 2) {
+            if (points.Length < 2) {
                 throw new DataException("\nInvalid Data or No Scans Found");
             }
             try {
